An installation object can tell whether a script is already attached, but nothing on it uses that answer when a script goes in. Callers have to remember to ask first and then add to the list themselves, and a forgotten check leaves the same script attached twice. Taking a script off means rewriting the matching rule at the call site.

Let the object itself attach one script or several without duplicates, detach a single script, and detach everything for one environment. Each operation should report what it did. Existing checks and direct use of the script list must keep working unchanged.

The object exposes its scripts as a plain public list, Scripts, and offers two ContainsScript overloads beside it. The header comment says callers can use ContainsScript to avoid attaching a script twice. The word "can" is the weak spot: the rule lives on the object, but honouring it is left to whoever calls Scripts.Add. Nothing connects the question to the action, so one forgotten check is enough to break the rule.

A concrete case shows it. Take an object with an empty list and a template script with DataSourceID "DS1", EnvironmentID "TEST" and ID "S1". Calling Scripts.Add with it, and then again with a second instance carrying the same three values, gives a count of 2. ContainsScript answers true after the first add, but only if somebody asks. With an attach operation on the object, the first call returns true, the second returns false, and the count stays at 1.

Detaching is in a worse position, because there is no help at all. List.Remove compares with the element's default equality, which is probably by reference for these entities, so passing an equivalent but separate instance probably removes nothing. A caller therefore has to write a RemoveAll with the same three comparisons that ContainsScript already holds. If the match rule ever moves, such hand-written copies do not move with it.

So I want the object to own both directions. AttachScript takes a template script, asks ContainsScript, and adds only when the answer is no. AttachScripts does the same for a sequence and returns how many went in. DetachScript exists in the same two shapes as ContainsScript: one takes a template script that carries its own environment, the other takes a SQL script plus an envID. DetachEnvironmentScripts drops everything belonging to one environment and returns the number removed.

I do not offer an attach for SQLScriptEntity. The list holds InstallationTemplateScriptEntity, so attaching a SQL script would mean converting it, and deciding which of its values to carry over is not a question this class should answer quietly. Detaching needs only the identifying values, so the SQL script shape is safe there. The asymmetry is deliberate.

The other road would be to make the list itself refuse duplicates, through a custom collection or a read-only view. That would change what Scripts is for every caller that adds to it or assigns it today, and a setter that silently dropped entries would be a surprise. Keeping Scripts as an ordinary settable list and adding operations next to it leaves existing code alone. The price is that a direct Scripts.Add still bypasses the check, so the comment on the property should say so plainly.

The three-part comparison currently appears twice, differing only in DataSourceId against DataSourceID and in where the environment comes from. With two detach methods it would appear four times. I move it into one private static helper, IsSameScript, which takes an attached script and three strings. Both ContainsScript overloads go through it. The comparison remains exact string equality, so "test" and "TEST" are still different environments. The arguments are still read inside the lambda, so an empty list still answers false without touching the script that was passed in.

Because the list is public, it may already hold duplicates by the time somebody detaches. For that reason DetachScript uses RemoveAll rather than removing the first match. With two entries for "DS1", "TEST", "S1" in the list, one call returns true and ContainsScript then answers false. Removing only one would return true while the script was still attached, which is a misleading result. Detaching a script that is absent returns false and changes nothing.

AttachScripts has a trap of its own. A natural use is to take the scripts of one environment and project them to another, with a lazy query over this same object's Scripts. Adding to a list while such a query enumerates it throws an InvalidOperationException. Taking a snapshot with ToList before the loop avoids that, at the cost of one short-lived list. Attaching one by one also covers repeats inside the incoming sequence: for an empty object, three scripts where the third repeats the first give a return value of 2 and two entries in the list.

Clone deserves thought, since it is a MemberwiseClone and the copy shares the Scripts list with the original. All the new operations change the list in place and never assign a new one, so the behaviour its comment describes extends to them: detaching through the clone also detaches from the original. If a detach built a filtered list and assigned it, the two objects would drift apart after the first call, which would be a subtle break. The comment speaks only of added scripts, so it has to cover detached ones as well. Whether the sharing is desirable at all is a separate matter, and I leave it.

Existing users should not notice anything. The container for central point objects pairs an InstallationObjectEntity with a list of SQLScriptEntity, and the uninstall report copies values such as ID, Type and IsActive from an object; neither depends on anything I alter. I add no public property, so anything that serializes these entities should probably produce the same output. Update keeps its behaviour, and its comment simply points to the methods that change the scripts it leaves alone.

I add no special treatment for null. ContainsScript reads the script's members without a check as soon as the list has an entry, and on an empty list a null passed to AttachScript would be added just as Scripts.Add would add it today. A guard in only the new methods would make them stricter than their neighbours, and that policy belongs in a decision of its own.

Tests should pin down the repeated attach with its true, false and count of 1, and a script differing only in environment being accepted as a second entry. They should also cover detaching through both shapes, detaching when duplicates were added directly, and the environment detach leaving other environments untouched and returning the right number. One test should feed AttachScripts a lazy query over the object's own list, and another should detach through a clone and check the original. The ContainsScript overloads merit a case with differing letter case, to show that the shared helper keeps exact equality.

@@ -3,8 +3,9 @@
  * type, active flag, last imported file details and attached scripts.
  * InstallationObjectParentLogicEntity links an object ID to a parent ID.
  * InstallationObjectVersionEntity records a version with its import type, file name and date.
- * Callers can use ContainsScript to avoid attaching a script twice; it matches on data source,
- * environment and script ID.
+ * AttachScript and AttachScripts never attach a script twice, and DetachScript takes one off again;
+ * like ContainsScript, they match on data source, environment and script ID.
+ * DetachEnvironmentScripts takes off every script of one environment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public InstallationObjectImportType ImportType { get; set; }
         public int LastImportedFileSize { get; set; }
         /// <summary>
-        /// Starts as an empty list rather than null.
+        /// Starts as an empty list rather than null. Adding to the list directly does not check for
+        /// duplicates; AttachScript does.
         /// </summary>
         public List<InstallationTemplateScriptEntity> Scripts { get; set; } = new List<InstallationTemplateScriptEntity>();
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Overwrites every stored property except ID and Scripts, so the object keeps its identity
-        /// and its attached scripts.
+        /// and its attached scripts; the attach and detach methods change those.
         /// </summary>
         public void Update(string description, InstallationObjectType type, bool isActive, string lastImportedFileName, string lastModificationDate, InstallationObjectImportType importType, int lastImportedFileSize)
         {
@@ -71,7 +73,7 @@
         /// </summary>
         public bool ContainsScript(SQLScriptEntity script, string envID)
         {
-            return Scripts.Any(s => s.DataSourceID == script.DataSourceId && s.EnvironmentID == envID && s.ID == script.ID);
+            return Scripts.Any(s => IsSameScript(s, script.DataSourceId, envID, script.ID));
         }
 
         /// <summary>
@@ -80,16 +82,82 @@
         /// </summary>
         public bool ContainsScript(InstallationTemplateScriptEntity script)
         {
-            return Scripts.Any(s => s.DataSourceID == script.DataSourceID && s.EnvironmentID == script.EnvironmentID && s.ID == script.ID);
+            return Scripts.Any(s => IsSameScript(s, script.DataSourceID, script.EnvironmentID, script.ID));
+        }
+
+        /// <summary>
+        /// Attaches the script unless ContainsScript already finds it. Returns true when the script
+        /// was added, false when the list was left as it was.
+        /// </summary>
+        public bool AttachScript(InstallationTemplateScriptEntity script)
+        {
+            if (ContainsScript(script))
+            {
+                return false;
+            }
+
+            Scripts.Add(script);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches each script that is not attached yet and returns how many were added. The input
+        /// is copied first, so it may be a query over this object's own Scripts.
+        /// </summary>
+        public int AttachScripts(IEnumerable<InstallationTemplateScriptEntity> scripts)
+        {
+            int attachedCount = 0;
+            foreach (var script in scripts.ToList())
+            {
+                if (AttachScript(script))
+                {
+                    attachedCount++;
+                }
+            }
+
+            return attachedCount;
+        }
+
+        /// <summary>
+        /// Detaches every entry that matches the SQL script in the environment passed in. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool DetachScript(SQLScriptEntity script, string envID)
+        {
+            return Scripts.RemoveAll(s => IsSameScript(s, script.DataSourceId, envID, script.ID)) > 0;
+        }
+
+        /// <summary>
+        /// Does the same for a template script, taking the environment from the script itself.
+        /// </summary>
+        public bool DetachScript(InstallationTemplateScriptEntity script)
+        {
+            return Scripts.RemoveAll(s => IsSameScript(s, script.DataSourceID, script.EnvironmentID, script.ID)) > 0;
+        }
+
+        /// <summary>
+        /// Detaches all scripts of one environment and returns how many were removed.
+        /// </summary>
+        public int DetachEnvironmentScripts(string envID)
+        {
+            return Scripts.RemoveAll(s => s.EnvironmentID == envID);
         }
 
         /// <summary>
         /// Makes a shallow copy, so the clone and the original share one Scripts list, and a script
-        /// added through either shows in both.
+        /// attached or detached through either is attached or detached in both.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The one rule for when an attached script counts as the script being looked for.
+        /// </summary>
+        private static bool IsSameScript(InstallationTemplateScriptEntity attached, string dataSourceID, string environmentID, string scriptID)
+        {
+            return attached.DataSourceID == dataSourceID && attached.EnvironmentID == environmentID && attached.ID == scriptID;
         }
     }
 
